Highlighting a connection is slower than it needs to be. Each time, the model's selection is wiped and rebuilt object by object, with several calls into SAP2000 per member and node, even when that connection is already selected. Connections with many members pay most, and this runs while the user is waiting. Highlighting should make far fewer calls for large connections and almost none when the selection is already right. The end result must stay the same: exactly the connection's objects selected, and the view redrawn. If a connection's lists cannot be read, the existing selection may stay untouched.

HighLightConnection is the one path here that talks to the model object by object. It clears the selection, then loops over conn.Members and calls SetSelected for each frame. Unless the extension is ideabeam, it does the same for conn.Nodes with points, and finally it refreshes the view. It probably runs each time the user picks a connection in the list, so its cost is felt directly as a pause.

The cost lies in crossing into SAP2000, not in the loops themselves. The model reference most likely belongs to another process, so each property read and each method call on it is a round trip. The frame loop reads cSapModel.FrameObj again on every pass before calling SetSelected, which makes two crossings per member. The point loop does the same with cSapModel.PointObj. With m members and n nodes, the method makes 4 + 2(m + n) crossings: two for clearing, two for the view, and two for each object.

The second source of waste is that the method never looks at what is already selected. Highlighting the same connection twice in a row clears a correct selection and rebuilds it identically. A name that occurs twice in Members is also sent twice, although selecting an object that is already selected changes nothing.

The obvious small remedy is to hold FrameObj and PointObj in locals outside the loops. That halves the per-object cost and I want it, but on its own it still rebuilds a selection that is already right. The tempting larger step is to remember the last highlighted connection and return early when it comes again. I reject that, because the user can change the selection in the model between two calls, and StartFromPM receives the model by ref and may put a different one in the field. A remembered answer would then be wrong without any sign of it.

So I ask the model instead. SelectObj.GetSelected hands back the entire selection in one crossing, as a count, an array of object types and an array of names. Because it is read fresh on every highlight, it cannot go stale. From it I can tell whether everything now selected belongs to the connection, and which of the connection's objects are still missing.

The rule that follows is simple. If the selection holds only wanted objects, I leave it alone and select just the missing ones. If it holds anything else, I clear it and select everything wanted, as happens today. I consider deselecting the unwanted objects one at a time, but moving from one connection to another usually means dropping several objects, each costing a crossing, whereas ClearSelection costs one however many there are. Other object kinds, such as areas or links, would each need their own deselect call as well, so clearing is both cheaper and simpler.

Take a connection with members "12", "13" and "14" and node "7", under an extension other than ideabeam, with exactly those four objects already selected. The present lines make 4 + 2 × 4 = 12 crossings to arrive where they started. The new lines read SelectObj, call GetSelected, find nothing missing, and go on to the view: 4 crossings. If only frames "12" and "13" are selected beforehand, the new lines add "14" and "7" without clearing, which takes 8 crossings instead of 12.

Now take ten distinct members under ideabeam while some other connection is selected. Today that is 2 + 20 + 2 = 24 crossings. The new lines spend three on reading and clearing, one on fetching FrameObj, ten on selecting and two on the view, so 16. There is a small price at the other end: a single member with a foreign selection goes from 6 crossings to 7, because of the extra read. I accept that, since the gain grows with the number of objects and a repeated highlight is always cheap.

Names have to be compared by kind as well as by text, because a frame and a point can both be called "7". GetSelected reports points as type 1 and frames as type 2, so I name those two numbers as constants and keep frames and points in separate sets. Any other type counts as unwanted and leads to a clear. Under ideabeam the point set stays empty, so a selected point is unwanted there too, which matches the present outcome of selecting frames only.

The comparison is exact, including case. If the model reports a name in another case than the connection holds, I treat it as unwanted, clear, and select everything. That costs a few calls and still gives the right selection, whereas a looser match could leave the wrong object selected. The same cautious fallback covers a non-zero return from GetSelected: when the selection is unknown, clearing and rebuilding is the safe answer. A name the model does not know never shows up as selected, so it is simply passed to SetSelected each time, as now.

I keep the redraw unconditional. Skipping it when nothing is missing would save more time, but something else may have changed the selection through the API without refreshing, and then the user would see a stale picture even though the selection is right. The RefreshView call therefore keeps its arguments and its place at the end, and its comment should say why it runs even when nothing had to be selected.

One side effect moves. Today the selection is cleared before Members is read, so a connection whose list throws leaves the model with nothing selected. Gathering the names first means that the same exception still reaches the caller, but the earlier selection survives. I think that is the better state to fail in, and no caller is likely to depend on an emptied selection after an exception. The early return for a null connection comes before all of this and is not affected.

The names go into hash sets, which drop duplicates and make each lookup cheap even when the user has selected a large part of the model. The order in which objects are selected is no longer promised, but a selection is a set, so the final state does not depend on it. I put the comparison in a static method that works on plain arrays and sets, apart from the calls into the model. It stops at the first unwanted object, so a big foreign selection is not walked to its end.

A test should use a fake model that records calls and keeps its own selection. It should pin the final selection for an empty start, an exact match, a subset, a foreign frame, a foreign area, and a point sharing a frame's name, under ideabeam and under another extension. It should also check that an exact match triggers neither ClearSelection nor SetSelected but still one RefreshView, that a repeated member name is sent once, and that a failing GetSelected leads to the full rebuild. The type numbers deserve one check against a real model, since a fake would only repeat my own assumption.

@@ -1,12 +1,14 @@
 /*
  * Connects the shared project-connections view model to a SAP2000v19 model, labelled "SAP2000 v19"
- * in the base constructor. Highlighting works directly on the model's selection and view. Export,
+ * in the base constructor. Highlighting works directly on the model's selection and view: it reads
+ * the selection in one call, corrects it only where it differs and redraws the view. Export,
  * update and analysis go through an IProjectManagerSAP2000 via StartFromPM. Each export entry
  * point writes CallerManager.TypeOfPrecedure before it reaches StartFromPM. The model reference is
  * passed by ref on every call, so later highlights act on whatever model StartFromPM leaves in the
  * field. Two static helpers prepare the project folder and load a saved ProjectSelection from XML.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -26,6 +28,10 @@
         private SAP2000v19.cSapModel cSapModel;
         private IProjectManagerSAP2000 sapConnection;
 
+        // Object type numbers that SelectObj.GetSelected reports.
+        private const int PointObjectType = 1;
+        private const int FrameObjectType = 2;
+
         private readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("sap.toiom.convm");
 
         public ProjectConnectionsVM(
@@ -76,13 +82,14 @@
             {
                 return;
             }
-            // Clearing first keeps members of a previously highlighted connection from staying
-            // selected.
-            cSapModel.SelectObj.ClearSelection();
+            // The names are gathered before the model is touched. The sets drop repeated names, so
+            // no object is sent to the model twice.
+            HashSet<string> frameNames = new HashSet<string>();
+            HashSet<string> pointNames = new HashSet<string>();
 
             for (int j = 0; j < conn.Members.Count; j++)
             {
-                cSapModel.FrameObj.SetSelected(conn.Members[j].Name, true, SAP2000v19.eItemType.Objects);
+                frameNames.Add(conn.Members[j].Name);
             }
             // With the ideabeam extension only frame members are selected. Every other extension
             // also selects the connection's point objects.
@@ -90,11 +97,84 @@
             {
                 for (int j = 0; j < conn.Nodes.Count; j++)
                 {
-                    cSapModel.PointObj.SetSelected(conn.Nodes[j].Name, true, SAP2000v19.eItemType.Objects);
-                }
-            }
-            // Redraws the view so the new selection shows.
+                    pointNames.Add(conn.Nodes[j].Name);
+                }
+            }
+            SelectOnly(frameNames, pointNames);
+            // Redraws the view so the new selection shows. This runs even when nothing had to be
+            // selected, because the selection may have been changed elsewhere without a redraw.
             cSapModel.View.RefreshView(0, true);
+        }
+
+        /// <summary>
+        /// Leaves exactly the given frame and point objects selected in the model. Every access to
+        /// the model is a call into SAP2000, so the present selection is read once and only the
+        /// missing objects are selected.
+        /// </summary>
+        private void SelectOnly(HashSet<string> frameNames, HashSet<string> pointNames)
+        {
+            HashSet<string> missingFrames = new HashSet<string>(frameNames);
+            HashSet<string> missingPoints = new HashSet<string>(pointNames);
+            int count = 0;
+            int[] types = new int[0];
+            string[] names = new string[0];
+
+            var selectObj = cSapModel.SelectObj;
+            bool keepSelection = selectObj.GetSelected(ref count, ref types, ref names) == 0
+                && RemoveSelected(count, types, names, missingFrames, missingPoints);
+            if (!keepSelection)
+            {
+                // Clearing keeps members of a previously highlighted connection from staying
+                // selected. After it, every wanted object has to be selected again.
+                selectObj.ClearSelection();
+                missingFrames = frameNames;
+                missingPoints = pointNames;
+            }
+
+            // FrameObj and PointObj are fetched once, not once per object.
+            if (missingFrames.Count > 0)
+            {
+                var frameObj = cSapModel.FrameObj;
+                foreach (string name in missingFrames)
+                {
+                    frameObj.SetSelected(name, true, SAP2000v19.eItemType.Objects);
+                }
+            }
+            if (missingPoints.Count > 0)
+            {
+                var pointObj = cSapModel.PointObj;
+                foreach (string name in missingPoints)
+                {
+                    pointObj.SetSelected(name, true, SAP2000v19.eItemType.Objects);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the objects that are already selected out of the two sets. Returns false at the
+        /// first selected object that is in neither set; the sets are then only partly reduced.
+        /// </summary>
+        private static bool RemoveSelected(int count, int[] types, string[] names,
+            HashSet<string> missingFrames, HashSet<string> missingPoints)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // A frame and a point can share a name, so the type decides which set applies.
+                bool wanted = false;
+                if (types[i] == FrameObjectType)
+                {
+                    wanted = missingFrames.Remove(names[i]);
+                }
+                else if (types[i] == PointObjectType)
+                {
+                    wanted = missingPoints.Remove(names[i]);
+                }
+                if (!wanted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void UpdateItemAndAnalyse(IConnectionVM selectedItem, CallerManager CallerManager)
